A report template cannot say whether it has been edited since it was loaded or last stored, and once a property is overwritten its earlier value is gone. An editor has to keep its own copy to warn about unsaved work or to let the user cancel. The template itself should answer whether its name, report file or styles differ from what is stored, also when the report bytes or style document are altered in place, and should be able to go back to that stored state. Templates never stored, including copies, count as unsaved. Existing calls keep their results.

The properties on this class are plain get and set pairs. Assigning Name or MasterReportFile replaces the value and leaves no trace of the previous one. The only hints of editing are ModifiedDate and ModifiedBy, and those are ordinary settable properties too, so they say whatever the last writer put there and nothing about whether the content still matches what is stored.

That leaves the whole question with the calling code. To warn on closing, or to support a cancel button, an editor has to take its own copy first. The obvious candidate, Clone, is a trap: its comment says that the clone and the source share the MasterReportFile array and the TableDesignerStyles document, so an in-place change shows in both and a comparison between them finds nothing.

So I want the template to carry a reference state of its own. I hold it as another ReportTemplate in a private field, _savedState, filled through init like a clone. A separate snapshot type would repeat the same nine values for no gain. The array is cloned and the document is rebuilt with the XDocument copy constructor, so nothing the caller touches can reach the reference.

When is there a saved state? CreateReportTemplate takes an id, and an id means a stored record, so a non-null id makes the fresh instance its own reference straight away. A null id leaves the field null, as does the creation path just above it, which passes null to init. Import code starts from CreateUninitialized and then assigns properties, so imported templates are also treated as never saved, which is what I want.

HasUnsavedChanges is true when there is no saved state, and otherwise compares four things: Name, RichEditorStyles, the report bytes and the table styles. I leave the Id and the stamps out on purpose. Setting ModifiedDate just before storing is bookkeeping, and a template whose only difference is a stamp should not prompt the user to save.

I could have used IsSameReportTemplate for the comparison, but it rests on ThrowExceptionIfNotSameReportTemplate, which goes through the stamps as well, CreatedDate to ModifiedBy. It also signals a difference by an exception, which is a poor fit for a property that a form may read often. SequenceEqual for the bytes and XNode.DeepEquals for the document do the job directly, and DeepEquals already copes with null on either side. The existing comparison stays exactly as it is.

The other route is a dirty flag raised in each setter. It would be cheaper, but it misses in-place edits of the array or the document, and it stays raised when the user types a name back to what it was. Comparing values handles both, and the retained copy is what makes going back possible at all.

Take a template loaded with Id 5, Name "Invoice" and MasterReportFile holding 1, 2, 3. Today, setting Name to "Invoice 2" simply overwrites the value and the object cannot tell. With the new code HasUnsavedChanges turns from false to true, and setting Name back to "Invoice" makes it false again. Writing 9 into MasterReportFile[0] makes it true as well, because the saved array still begins with 1. DiscardUnsavedChanges then gives back "Invoice" and a fresh array of 1, 2, 3.

Discarding passes another detached copy through init instead of handing out the saved array and document. If it handed them out, the next in-place edit would alter the reference too and go unnoticed. It restores the stamps along with the content, since an editor may already have set ModifiedBy before the user cancels. With no saved state there is nothing to return to, so it throws InvalidOperationException; doing nothing quietly would leave the caller believing the edits are gone.

Storing needs a counterpart, MarkAsSaved, because the class does not do the storing and cannot know when it succeeds. It refuses a template whose Id is null, since such a template has no record to match. For a first save that fixes the order: SetId with the new key, then MarkAsSaved. A template from the GUI given Id 7 still reports unsaved changes after SetId(7), and stops doing so only after MarkAsSaved.

SetId needs care for the same reason. Today it just assigns. If a template loaded as 5 is pointed at 8, or at null, the old reference describes another record, so it is dropped whenever the id really changes. Setting the same id again keeps it. The assigned Id is the same as before in every case, and the saving code that probably calls SetId still has to be checked for where MarkAsSaved belongs.

Clone hands over the same _savedState reference. That is safe because the saved instance is never modified or exposed, and it means that a clone of an edited template is still known to be edited. The content stays shared as documented, so an in-place change shows up as unsaved in both, while discarding on one gives only that one fresh values. CreateCopy clears the Id and must also clear the saved state, or a copy would look stored when it is not.

The cost is memory and a little time: every template created with an id now holds a second copy of its report bytes and style document. Keeping a hash would be smaller but could not restore anything. For templates opened for editing I find this acceptable; code that loads many at once, if there is any, still has to be checked.

Tests should pin the transitions: loaded with an id is clean, created without one is not, each of the four content properties makes it unsaved, and a changed stamp alone does not. In-place edits of the array and of the document need cases of their own, including a second in-place edit after a discard. Then null against an empty array, which counts as a difference, the two InvalidOperationException cases, SetId with the same and with another id, and a copy of a clean template reporting unsaved changes.

@@ -4,8 +4,12 @@
  * the static factories, Clone or CreateCopy, each of which passes through the private constructor
  * and then init. Equality is checked field by field through ReportComparisonHelper.
  * ValidateForSave guards saving by throwing rather than returning false.
+ * A template created with an Id, or passed through MarkAsSaved, also holds a private detached
+ * instance with its saved state, made through the same constructor and init; HasUnsavedChanges
+ * and DiscardUnsavedChanges work against it.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Renraro;
 
@@ -25,6 +29,24 @@
         public string CreatedBy { get; set;}
         public DateTime? ModifiedDate { get; set;}
         public string ModifiedBy { get; set;}
+
+        /// <summary>
+        /// Detached copy of the state last loaded or saved, or null if there is none. It is never
+        /// modified or handed out, so clones can share it.
+        /// </summary>
+        private ReportTemplate _savedState;
+
+        /// <summary>
+        /// True if there is no saved state, or if the name, report file or styles differ from it.
+        /// The Id and the four stamps do not count as changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _savedState == null || !hasSameContent(_savedState);
+            }
+        }
         
         private ReportTemplate()
         {
@@ -47,6 +69,7 @@
 			CreatedBy = "(Unknown)";
 			ModifiedDate = now;
 			ModifiedBy = "(Unknown)";
+			_savedState = null;
         }
         private void init(int? id, string name, byte[] masterReportFile, string richEditorStyles, XDocument tableDesignerStyles, DateTime? createdDate, string createdBy, DateTime? modifiedDate, string modifiedBy)
         {
@@ -74,21 +97,31 @@
             ret.init(null,name,masterReportFile,richEditorStyles,tableDesignerStyles,now,userId,now,userId);
             return ret;
         }
+        /// <summary>
+        /// With an Id the values are taken to be the stored ones, so the template starts without
+        /// unsaved changes; with a null Id it counts as never saved.
+        /// </summary>
         public static ReportTemplate CreateReportTemplate(int? id, string name, byte[] masterReportFile, string richEditorStyles, XDocument tableDesignerStyles, DateTime? createdDate, string createdBy, DateTime? modifiedDate, string modifiedBy)
         {
             var ret = new ReportTemplate();
             ret.init(id,name,masterReportFile,richEditorStyles,tableDesignerStyles,createdDate,createdBy,modifiedDate,modifiedBy);
+            if (id != null)
+            {
+                ret.MarkAsSaved();
+            }
             return ret;
         }
 		/// <summary>
 		/// Copies references, so the clone and the source share the same MasterReportFile array and
-		/// TableDesignerStyles document; changing either in place shows in both.
+		/// TableDesignerStyles document; changing either in place shows in both. The saved state is
+		/// carried over, so a clone of an edited template has unsaved changes too.
 		/// </summary>
 		public object Clone()
         {
             var ret = new ReportTemplate();
 		    ret.init(Id,Name,MasterReportFile,RichEditorStyles,TableDesignerStyles,
                     CreatedDate,CreatedBy,ModifiedDate,ModifiedBy);
+            ret._savedState = _savedState;
             return ret;
         }
         public ReportTemplate CloneReportTemplate()
@@ -97,17 +130,40 @@
         }
 
         /// <summary>
-        /// Clears the Id but keeps the name, content and all four stamps from the source.
+        /// Clears the Id but keeps the name, content and all four stamps from the source. The copy
+        /// counts as never saved.
         /// </summary>
         public ReportTemplate CreateCopy()
         {
             var reportTemplate = this.CloneReportTemplate();
             reportTemplate.Id = null;
+            reportTemplate._savedState = null;
             return reportTemplate;
         }
+        /// <summary>
+        /// A different Id means a different stored record, so the saved state is then forgotten.
+        /// After a first save, call this before MarkAsSaved.
+        /// </summary>
         public void SetId(int? id)
         {
+            if (id != Id)
+            {
+                _savedState = null;
+            }
             Id = id;
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones; to be called once the template is stored.
+        /// Throws if the template has no Id, since it then has no stored record to match.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            if (Id == null)
+            {
+                throw new InvalidOperationException("A report template without an Id cannot be marked as saved.");
+            }
+            _savedState = createDetachedCopy();
         }
 
         /// <summary>
@@ -145,6 +201,51 @@
         }
 
         /// <summary>
+        /// Puts back the content and stamps last loaded or saved; throws if there is no saved state.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            if (_savedState == null)
+            {
+                throw new InvalidOperationException("The report template has no saved state to go back to.");
+            }
+            // Copied again, so that later changes in place do not reach the saved state.
+            var saved = _savedState.createDetachedCopy();
+            init(saved.Id,saved.Name,saved.MasterReportFile,saved.RichEditorStyles,saved.TableDesignerStyles,
+                    saved.CreatedDate,saved.CreatedBy,saved.ModifiedDate,saved.ModifiedBy);
+        }
+
+        /// <summary>
+        /// Unlike Clone, shares neither the MasterReportFile array nor the TableDesignerStyles document.
+        /// </summary>
+        private ReportTemplate createDetachedCopy()
+        {
+            var masterReportFile = MasterReportFile == null ? null : (byte[])MasterReportFile.Clone();
+            var tableDesignerStyles = TableDesignerStyles == null ? null : new XDocument(TableDesignerStyles);
+            var ret = new ReportTemplate();
+            ret.init(Id,Name,masterReportFile,RichEditorStyles,tableDesignerStyles,
+                    CreatedDate,CreatedBy,ModifiedDate,ModifiedBy);
+            return ret;
+        }
+
+        private bool hasSameContent(ReportTemplate other)
+        {
+            return Name == other.Name
+                && RichEditorStyles == other.RichEditorStyles
+                && hasSameBytes(MasterReportFile, other.MasterReportFile)
+                && XNode.DeepEquals(TableDesignerStyles, other.TableDesignerStyles);
+        }
+
+        private static bool hasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
         /// Name must be non-null and non-empty; on failure this throws, so true is the only value
         /// it ever returns.
         /// </summary>
